A property of a formula's own category can be written "[Cat.Prop]" or "[.Prop]", but PropertyReference cannot turn one form into the other. Callers must test for the relative form themselves, and nothing shortens a full reference. Offer safe conversion both ways for a given category, ignoring case.

The class comment describes two spellings of a reference, the full one and the relative one with a null CategoryKey. The only category operation beside IsRelative is ChangeCategory, which replaces the category unconditionally. That suits "[.Width]": with "Door" it yields "[Door.Width]". Given "[Frame.Width]" and "Door" it also yields "[Door.Width]", which points at another property. A caller that wants to resolve a reference therefore has to check IsRelative first, and CalculationEngine does exactly that in its dependency resolution. In the other direction a caller has to compare categories by hand and know that a null category means relative.

I add two members, ToAbsolute and ToRelative, beside ChangeCategory and build both on it. Putting the condition inside ChangeCategory is the tempting shortcut, but its contract is to set the category whatever was there, and code that relies on this would silently get something else. So it stays as it is, and existing callers need no change; the engine can move to ToAbsolute later.

With the new members, "[.Width]" made absolute in "Door" is "[Door.Width]", while "[Frame.Width]" comes back untouched. "[Door.Width]" made relative to "door" becomes "[.Width]", because the comparison uses OrdinalIgnoreCase, in line with the class comment that keys compare ignoring case. "[Frame.Width]" made relative to "Door" stays full, since dropping its category would change what it means. When there is nothing to convert, the same instance is returned, which is only safe if references are never altered after construction; that is probably so, as ChangeCategory builds a new one.

A null bound category is harmless: a relative reference stays relative in ToAbsolute, and ToRelative leaves a full one alone because its category is not null. Going to relative and back takes the casing of the category passed in, which still counts as the same key. Tests should pin down both directions, the foreign category, the differing case and the null category. The class comment should name the two conversions, as it is where the two forms are explained.

@@ -17,6 +17,7 @@
     /// <summary>
     /// A category/property pair as written in formulas: "[Cat.Prop]", or "[.Prop]" for the
     /// category of the selection being calculated (CategoryKey null). Keys compare ignoring case.
+    /// ToAbsolute and ToRelative turn one form into the other for a given category.
     /// </summary>
     [CLSCompliant(false)]
     public sealed class PropertyReference : IPropertyReference, IEquatable<PropertyReference>
@@ -82,6 +83,21 @@
 
         public PropertyReference ChangeCategory(string categoryKey) => new PropertyReference(categoryKey, PropertyKey, false);
 
+        /// <summary>
+        /// The reference with its category spelled out: "[.Prop]" read in boundCategory becomes
+        /// "[Cat.Prop]". A reference that already names a category is returned as it is.
+        /// </summary>
+        public PropertyReference ToAbsolute(string boundCategory) =>
+            IsRelative ? ChangeCategory(boundCategory) : this;
+
+        /// <summary>
+        /// The reverse of ToAbsolute: "[Cat.Prop]" becomes "[.Prop]" when Cat is boundCategory,
+        /// ignoring case. A reference into any other category is returned as it is, since it would
+        /// point to another property without its category.
+        /// </summary>
+        public PropertyReference ToRelative(string boundCategory) =>
+            !IsRelative && string.Equals(CategoryKey, boundCategory, StringComparison.OrdinalIgnoreCase) ? ChangeCategory(null) : this;
+
         public PropertyReference ChangeProperty(string propertyKey) => new PropertyReference(CategoryKey, propertyKey, false);
 
         public PropertyReference ChangeProperty(Func<string, string> changePropertyKey) => ChangeProperty(changePropertyKey(PropertyKey));
